Variants of this enemy can change the appearance skill, the wait between attacks and the split IDs, but not how it fights. The distances that divide close, middle and approach behaviour, the close attack chance, the skills used and the HP rate that triggers splitting are all fixed numbers. The middle distance even rolls between two choices that are the same skill. A variant should be able to set each of these on its own without copying the whole decision. Enemies that set nothing must fight and split exactly as they do now.

The class is meant to be varied by subclasses, and its header says so: the Impl methods take the skill slot, the wait range and the split IDs as arguments. That covers when the enemy pauses and what it splits into. It does not cover the fight itself, because the numbers that decide which action follows at which distance are literals inside the attack decision.

Those literals are easy to list. A target closer than 2.0 gets a roll for SLOT_02, one closer than 3.5 gets SLOT_03, and one closer than 7.5 is approached. The damage handler calls OnDivision when GetHpRateForAddDamage returns 80 or less. A variant that wants a longer reach or a later split has no way to say so, short of rewriting the decision in its own override.

The middle distance shows the gap best. It draws a number from 0 to 99 and compares it with 50, yet both arms activate SLOT_03 and both set m_waitRequest. The roll has no effect on what the enemy does. The structure is clearly ready for two skills, and the only thing missing is a way for a variant to name the second one. I want to give the roll a purpose rather than delete it.

There is a real consumer for this. MOB_206030062 derives from this class, overrides AppearanceAction to use SLOT_06, and overrides EnemyAttack to call EnemyAttackImpl with 0.8f and 1.5f. Those calls have to keep compiling and keep the same fight, so the signature of EnemyAttackImpl has to stay at two floats and every new setting needs a default equal to the present literal.

The obvious route, following the existing style, is more arguments on the Impl methods. I decide against it. The attack decision alone would gain eight values, three of them distances and two of them percentages, and a call with that many bare numbers is hard to read and easy to get wrong. A variant that only wants a different second skill would also have to go through all of them or use named arguments.

Virtual read-only properties fit better. Each setting has one name, one default and one short description, and a variant overrides only what differs. They are read at the moment of the decision, not copied in the constructor or in Start, so there is no ordering question between base and derived initialisation. It also means a variant can return a different value as the fight goes on, if it ever wants phases.

The percentages need some care. Today the close roll is a comparison of the form "at most 20", and since the integer Random.Range yields 0 to 99, that passes for 21 values. Exposing the 20 as it stands would be a trap: a variant setting 0 would still attack one time in a hundred, and turning the attack off would take a negative number. I switch the comparison to strictly less than and make the default 21. For integers the two forms accept exactly the same rolls, and 0 then means never while 100 means always.

Concretely, take a target at distance 1.8. With a roll of 20 the present lines pass the check and use SLOT_02; under the new lines 20 is less than 21, so CloseAttackSlot is used, which defaults to SLOT_02. With a roll of 21 the present check fails, and 21 less than 21 fails too, so the enemy falls to the other arm in both cases. The middle roll moves from "at most 50" to "less than 51" in the same way.

Now a variant that sets only the second middle skill, say to SLOT_04. At distance 3.0 with a roll of 70, the present lines go to the else arm and use SLOT_03, the same as for any other roll. With the new lines the roll of 70 is not below 51, so MiddleAltAttackSlot is used and the enemy performs SLOT_04. A roll of 30 still gives MiddleAttackSlot, which is SLOT_03. For an enemy that overrides nothing, both arms still resolve to SLOT_03, as they do today.

I keep the middle roll even though the defaults make it pointless for the base enemy. Removing it when the two slots match would add a special case, and it would change how many numbers are drawn from the shared generator. One roll per middle decision stays one roll, which keeps the default behaviour identical in the strict sense and the code simple.

The distances are tested in order, close first, then middle, then approach. If a variant sets the close limit at or above the middle one, the middle choice is simply never reached. That is a usable way of dropping it, so I do not clamp or validate; the property description mentions it instead. All three comparisons stay strict, so a target at exactly 2.0 still belongs to the middle choice by default. The old Japanese comment there speaks of 2 or less, which is not quite what the test does, and a fixed number would be wrong for variants anyway, so it becomes a plain label for close range.

The split threshold follows the same pattern but sits next to the damage handler, where a reader would look for it. DivisionHpRate defaults to 80 and the comparison keeps its "at or below" form, because there the boundary reads naturally. A variant returning 50 does not split on a hit that yields 60, whereas the present lines call OnDivision for it. Hate is still added before the check, so a hit that no longer splits still counts toward hate. I make the property an int, like the literal it replaces; GetHpRateForAddDamage probably returns a numeric type that compares with it just as well.

Some comments have to move with the code. The header should mention that the distances, skills, chances and split rate are overridable, otherwise its sentence about arguments reads as the complete list. The comment on the close roll explains the 21 percent through the old comparison and names SLOT_02, so it has to describe the new comparison and the default. The names I add should also be checked against AIBase, since a member of the same name there would be hidden; I consider that unlikely.

A test should pin the defaults first: rolls 20 and 21 at close range, any roll at the middle distance, the exact limits 2.0, 3.5 and 7.5, and an HP rate of 80 against 81. Then a small subclass should override one property at a time and show that only that choice moves, including chances of 0 and 100 and a second middle skill that differs from the first. Since the rolls come from UnityEngine.Random, fixing the seed is probably the simplest way to make those cases repeatable.

@@ -3,7 +3,9 @@
  * OnDivision when hit hard. OnActiveActionEnd idles through EnemyStandby when there is no hate
  * target. With a target, the first decision calls AppearanceAction and every later one calls
  * EnemyAttack. The Impl methods take the skill slot, the wait range and the split IDs as
- * arguments, so subclasses can change them.
+ * arguments, so subclasses can change them. The distance limits, the skills and chances used
+ * within them, and the HP rate that triggers OnDivision are virtual properties; a subclass
+ * overrides only the ones that differ.
  */
 using System;
 using GriffonData;
@@ -16,6 +18,71 @@
     /// appearance skill fires once per instance.
     /// </summary>
     bool m_firstAction = true;
+
+    /// <summary>
+    /// Targets nearer than this are fought at close range.
+    /// </summary>
+    protected virtual float CloseDistance
+    {
+        get { return 2.0f; }
+    }
+
+    /// <summary>
+    /// Targets nearer than this, but not close, are fought at middle range. The close check comes
+    /// first, so a value not above CloseDistance disables the middle range.
+    /// </summary>
+    protected virtual float MiddleDistance
+    {
+        get { return 3.5f; }
+    }
+
+    /// <summary>
+    /// Targets nearer than this, but beyond the middle range, are approached.
+    /// </summary>
+    protected virtual float ApproachDistance
+    {
+        get { return 7.5f; }
+    }
+
+    /// <summary>
+    /// Chance in percent of attacking at close range: 0 is never, 100 is always.
+    /// </summary>
+    protected virtual int CloseAttackPercent
+    {
+        get { return 21; }
+    }
+
+    /// <summary>
+    /// Skill used at close range.
+    /// </summary>
+    protected virtual AISKILL CloseAttackSlot
+    {
+        get { return AISKILL.SLOT_02; }
+    }
+
+    /// <summary>
+    /// Chance in percent of MiddleAttackSlot at middle range; otherwise MiddleAltAttackSlot is used.
+    /// </summary>
+    protected virtual int MiddleAttackPercent
+    {
+        get { return 51; }
+    }
+
+    /// <summary>
+    /// First skill used at middle range.
+    /// </summary>
+    protected virtual AISKILL MiddleAttackSlot
+    {
+        get { return AISKILL.SLOT_03; }
+    }
+
+    /// <summary>
+    /// Second skill used at middle range. The same as the first one by default.
+    /// </summary>
+    protected virtual AISKILL MiddleAltAttackSlot
+    {
+        get { return AISKILL.SLOT_03; }
+    }
 
     /// <summary>
     /// 予期せぬ出現AI
@@ -90,15 +157,16 @@
             ActivateWaitAI(UnityEngine.Random.Range(minWaittime, maxWaitTime));
             m_waitRequest = false;
         }
-        // 距離2以下
-        else if (TargetDistance < 2.0f)
-        {
-            // The int overload of Random.Range returns 0–99, so <= 20 passes for 21 of 100 values:
-            // about a 21% chance of SLOT_02, otherwise a short approach.
-            if (UnityEngine.Random.Range(0, 100) <= 20)
-            {
-                // 通常攻撃２
-                ActivateSkillAttackAI(AISKILL.SLOT_02);
+        // 近距離
+        else if (TargetDistance < CloseDistance)
+        {
+            // The int overload of Random.Range returns 0–99, so < CloseAttackPercent passes for
+            // exactly that many of 100 values: a 21% chance of attacking by default, otherwise a
+            // short approach.
+            if (UnityEngine.Random.Range(0, 100) < CloseAttackPercent)
+            {
+                // 近距離攻撃
+                ActivateSkillAttackAI(CloseAttackSlot);
                 m_waitRequest = true;
             }
             else
@@ -106,22 +174,22 @@
                 ActivateApproachAI(1.0f, UnityEngine.Random.Range(0.5f, 0.6f));
             }
         }
-        else if (TargetDistance < 3.5f)
-        {
-            if (UnityEngine.Random.Range(0, 100) <= 50)
+        else if (TargetDistance < MiddleDistance)
+        {
+            if (UnityEngine.Random.Range(0, 100) < MiddleAttackPercent)
             {
                 // スキル攻撃AI
-                ActivateSkillAttackAI(AISKILL.SLOT_03);
+                ActivateSkillAttackAI(MiddleAttackSlot);
                 m_waitRequest = true;
             }
             else
             {
                 // スキル攻撃AI
-                ActivateSkillAttackAI(AISKILL.SLOT_03);
+                ActivateSkillAttackAI(MiddleAltAttackSlot);
                 m_waitRequest = true;
             }
         }
-        else if (TargetDistance < 7.5f)
+        else if (TargetDistance < ApproachDistance)
         {
             ActivateApproachAI(1.0f, UnityEngine.Random.Range(0.5f, 0.6f));
         }
@@ -137,6 +205,14 @@
     protected override void EnemyStandby()
     {
         ActivateWaitAI(UnityEngine.Random.Range(0.2f, 0.3f));
+    }
+
+    /// <summary>
+    /// A hit calls OnDivision when GetHpRateForAddDamage returns this value or less.
+    /// </summary>
+    protected virtual int DivisionHpRate
+    {
+        get { return 80; }
     }
 
     protected override void OnDamage(uint attackerUID, uint damage, SKILL_ACTION_DATA skill)
@@ -150,7 +226,7 @@
         AddHate(attackerUID, (int)damage);
         // Hate is added before the check, so even the hit that triggers OnDivision counts toward
         // hate; IDs is the pair that OnDamage supplies.
-        if (GetHpRateForAddDamage(damage) <= 80)
+        if (GetHpRateForAddDamage(damage) <= DivisionHpRate)
         {
             // スキルアクションをトリガーに分裂AIを実行
             OnDivision(skill, IDs);
